Steering the view by the rotation joystick or by tilting the device leaves no room for an unsteady hand. The slightest push off centre, or the slightest lean from the calibrated rest, turns the view, and every shake in the tilt reading goes straight into it, so the view creeps and trembles when the player means to hold still. Let each of the two have an adjustable zone around rest that does not turn the view or count as turning, with full speed still reachable, and let tilt readings be evened out over an adjustable time. Everything stays off by default.

Today the view turns on anything that is not exactly zero. For the joystick, joystickRotation.turning is true as soon as rotationJoystick.position.SqrMagnitude() is above 0, and the position then goes into Turn multiplied only by joySensivity and step. For tilt there is not even that test: while tiltRotation is on, each Update takes Input.acceleration, subtracts tilt.calibrate, scales, limits the length to 1 and turns by the result. An accelerometer in a hand practically never repeats the calibrated vector, so the view practically never stands still.

There are two different faults in that. One is creep: a small constant offset, such as a thumb resting slightly off centre or a wrist that has sunk a little since calibration, adds up frame after frame. The other is tremble: a reading that jumps about makes the view jump about, even in the middle of a deliberate turn. A zone around rest cures creep but does nothing for tremble once the lean is outside it. Evening out cures tremble but lets a constant offset through unchanged. So I want both for tilt, and only the zone for the joystick, whose position comes from a dragged thumb and not from a noisy sensor.

The zone could be a plain cut-off: below the limit nothing, above it the value as it is. That makes the view lurch at the edge, because the first push past a limit of 0.1 would already turn at a tenth of full speed. I prefer to rescale what lies beyond the zone, so that speed rises from zero at the edge and still reaches 1 at a full push. I also measure the length of the push, not each axis alone. Separate axes would give a square zone and would pull nearly straight pushes onto an axis, which feels sticky when looking round diagonally.

Take a joystick at (0.05, 0) with joySensivity 1. Today turning is true and the view turns by 0.05 of step each frame for as long as the thumb rests there. With a rest zone of 0.1, PastRest gives zero, turning is false and Turn is not called. At (0.55, 0) today's share is 0.55 of step; with the same zone it is 0.45 / 0.9, so 0.5. At (1, 0) both give the whole step. With the zone left at 0 the push comes back untouched, so the numbers are those of today.

The meaning of turning matters beyond this component, since Vehicle reads touchControl.joystickRotation.turning in a condition together with InputLook.turning. If the flag stayed true inside the zone, that code would believe the player is looking around while the view stands still. Deriving the flag from the push that is left after the zone keeps the two in agreement. It also stays false when joyRotation is off or there is no joystick, because the push is then Vector2.zero.

For evening out, the choice is between filtering the drift and filtering the raw reading. Inventory sets tilt.calibrate when it switches tilt steering on, and if the drift were filtered, a new calibration would only seep in over the smoothing time. Filtering the reading and subtracting the calibration afterwards makes a new rest count at once. The blend is 1 - exp(-deltaTime / smoothTime) and not a fixed share per frame, so that the same setting should feel the same at different frame rates. A frame with a deltaTime of 0 simply leaves the steadied value where it is.

As an example, let calibrate.y be -0.6, sensitivity and tiltTurnSpeed 1, and let a jolt take the reading from -0.6 to -0.4 for one frame. Today that frame has a drift of 0.2 and turns the view by 0.2 of step. With a smoothTime of 0.2 seconds and a frame of 0.02 seconds, the blend is about 0.095, so the steadied drift is about 0.019 and the jolt all but disappears. With a rest zone of 0.1 as well, that frame turns nothing.

A filter carries memory, and stale memory is the main trap here. If tilt steering goes off and comes back later with the device held differently, blending from the old reading would swing the view for no reason. So the memory is dropped whenever Update finds tiltRotation off, and also in OnDisable, because Update does not run on a disabled component. The first reading after either is taken as it comes. The last reading is kept even while smoothTime is 0, so raising it during play starts from a current value.

The limits need some care. A zone of 1 or more would make the rescaling divide by zero or flip its sign for a push longer than 1, so it means that nothing turns. A zone or time of 0 or below means that the option is off. The zone for tilt is applied after sensitivity and after the limit to length 1, so it is a share of a full tilt just as the joystick's is a share of a full push. The comment on the drift refers to the dot in the settings, which probably shows the raw reading, so it has to say that the match holds only before steadying.

Tests should first pin down that the defaults keep today's turn for a small joystick push, with turning true. Then, with a joystick rest zone set, a push inside it should leave cameraPivot as it was and turning false, one just outside should turn slowly, and a full push should turn at the old full rate. For tilt, the useful cases are a lean inside the zone, a single jolt with a smoothing time set, and switching tiltRotation off and on between two different readings, where the second must not blend from the first. Good values for the options still have to be found on a device, which is one more reason to leave them at 0 for now.

@@ -10,12 +10,18 @@
 		public Vector3 calibrate;
 		public float sensitivity = 1;
 		public float tiltTurnSpeed = 1;
+		// The part of a full tilt around rest that does not turn the view; 0 for none.
+		public float restZone;
+		// Seconds over which the shakes of the hand are evened out; 0 takes each reading as it comes.
+		public float smoothTime;
 	}
 
 	[System.Serializable]
 	public class JoystickRotation
 	{
 		public float joySensivity = 1;
+		// The part of a full push around the centre that does not turn the view; 0 for none.
+		public float restZone;
 		public bool turning;
 	}
 
@@ -36,10 +42,19 @@
 
 	UICamera.MouseOrTouch press;
 	CharacterMotor moved;
+	// The evened-out tilt reading, and whether there is one to go on from.
+	Vector3 steadyTilt;
+	bool hasSteadyTilt;
 
 	void Start()
 	{
 		UICamera.fallThrough = gameObject;
+	}
+
+	// The device may be held differently by the time the controls are back.
+	void OnDisable()
+	{
+		hasSteadyTilt = false;
 	}
 
 	// NGUI hands the presses of the mouse button or a touch that hit no widget to its fall-through
@@ -62,18 +77,46 @@
 			moved = motor;
 			motor.SetInputMoveDirection(1, Quaternion.Euler(0, cameraPivot.eulerAngles.y, 0) * new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y));
 		}
-		joystickRotation.turning = joyRotation && rotationJoystick != null && rotationJoystick.position.SqrMagnitude() > 0;
+		Vector2 push = Vector2.zero;
+		if (joyRotation && rotationJoystick != null)
+			push = PastRest(rotationJoystick.position, joystickRotation.restZone);
+		joystickRotation.turning = push.SqrMagnitude() > 0;
 		float step = turnSpeed * Time.deltaTime;
 		if (joystickRotation.turning)
-			Turn(rotationJoystick.position.x * joystickRotation.joySensivity * step, rotationJoystick.position.y * joystickRotation.joySensivity * step);
+			Turn(push.x * joystickRotation.joySensivity * step, push.y * joystickRotation.joySensivity * step);
 		if (tiltRotation) {
-			// The tilt from the calibrated rest, as the settings' tilt dot shows it.
-			Vector3 drift = (Input.acceleration - tilt.calibrate) * tilt.sensitivity;
+			// The tilt from the calibrated rest, as the settings' tilt dot shows it but for the steadying.
+			Vector3 drift = (SteadyReading() - tilt.calibrate) * tilt.sensitivity;
 			drift.z = 0;
 			if (drift.sqrMagnitude > 1)
 				drift.Normalize();
-			Turn(-drift.y * tilt.tiltTurnSpeed * step, drift.x * tilt.tiltTurnSpeed * step);
+			Vector2 lean = PastRest(new Vector2(drift.x, drift.y), tilt.restZone);
+			Turn(-lean.y * tilt.tiltTurnSpeed * step, lean.x * tilt.tiltTurnSpeed * step);
+		} else {
+			hasSteadyTilt = false;
 		}
+	}
+
+	// What is left of a push or tilt beyond the rest zone: nothing at its edge, all of it at full length.
+	static Vector2 PastRest(Vector2 push, float restZone)
+	{
+		if (restZone <= 0)
+			return push;
+		float length = push.magnitude;
+		if (restZone >= 1 || length <= restZone)
+			return Vector2.zero;
+		return push * ((length - restZone) / (length * (1 - restZone)));
+	}
+
+	// The tilt reading of this frame, evened out with those before it.
+	Vector3 SteadyReading()
+	{
+		Vector3 reading = Input.acceleration;
+		if (hasSteadyTilt && tilt.smoothTime > 0)
+			reading = Vector3.Lerp(steadyTilt, reading, 1 - Mathf.Exp(-Time.deltaTime / tilt.smoothTime));
+		steadyTilt = reading;
+		hasSteadyTilt = true;
+		return reading;
 	}
 
 	// Turns the view right and up by these degrees, up no farther than straight up or down.
